MemoNode hands back null for a part that sits on an inactive child. Selectable certainly does this, and the display animator, animation event receiver, animator, float, sound and environment interaction lookups probably do too. Scene scripts use these properties without checking, so touching a memo while part of it is switched off ends in a null reference exception. These seven properties should return the part even when it is inactive. An active part must still win over an inactive one, including one that becomes active later, and a part that does not exist must still come back as null.

The weakness is easiest to see in Selectable. Its getter calls Unity's GetComponentInChildren with no arguments, and that form only considers active objects. The comment above it says so plainly: a MemoSelectable on an inactive child is not found. The property then returns null, although the component is right there in the hierarchy.

That matters because of how the property is used. The bridge cutscene and the memo intro both write straight to memoNode.Selectable.selectable, with no check in between. If the child holding the MemoSelectable is switched off at that moment, the write throws a NullReferenceException and whatever follows it in the sequence does not run. The same goes for a memo whose root is inactive, since then nothing below it is active either.

The other six getters, DisplayAnimator, AnimationEventReceiver, Animator, MemoFloat, MemoSound and EnvironmentInteraction, call FindComponentInChildren without arguments. That is a project extension, and it most likely wraps the Unity search with the same default of skipping inactive objects. I should confirm that in the extension itself. If it turns out to include them already, the extra search I have in mind simply never finds anything new for those six, so treating all seven alike is safe in both cases.

The obvious repair is to pass true to every search so inactive children count. I do not want that, and Animator shows why. Its getter returns whichever Animator the search meets first, and the existing comment warns that the others are out of reach. Once inactive objects take part on equal terms, a switched-off Animator that sits earlier in the hierarchy would win over the live one that callers get now.

Take a memo with an inactive child A carrying an Animator, followed by an active child B carrying another. Assuming the default search skips inactive objects, the present getter returns B's Animator. A search that treats both alike returns A's, and the intro's Animator.Play("Base.TrashcanLoop") would then go to an object that is not running. So the active search has to come first and stay exactly as it is, with the inactive search only as a fallback when it yields nothing. Under that order the result for this memo is still B's.

The second question is what to do with the cached field when only the fallback succeeds. Storing the inactive component looks natural, but it quietly breaks something that works now. Today a failed lookup leaves the field null, so a later access searches again and picks up a part that has become active in the meantime. If I store the inactive one, the field is no longer null and that later search never happens.

Concretely, suppose A is inactive and B does not exist yet. The present code returns null, and after B is created active it returns B and keeps it. With the fallback result stored, the first access would give A and every later one would give A as well, even with B live. If I return A without storing it, the first access gives A, and the access after B appears gives B and keeps it. In the common case where there is only one component, it is simply returned uncached until its object is active, and from then on it is cached.

The cost of this is a repeated search while a part stays inactive: one that finds nothing and one that does. The present code already searches on every access in that state, so this at most adds a second walk over one small character. Once the part is active the first access fills the field and the searches stop. I find that an acceptable price for never pinning the wrong object.

Since the rule is the same for all seven, I want it written once. A private generic method, FindPart, takes the field by ref, runs the normal search if the field is null, returns the field if that worked, and otherwise returns the result of the inactive search. Each getter then becomes a single return. Seven copies of a two-stage lookup with a deliberate gap in the caching would invite somebody to tidy one of them back into the bug.

The constraint on the type parameter is important. With where T : Component, the comparisons against null inside the method bind to the operator Unity defines on its Object class, so a destroyed component still counts as null and is looked up again, as the comment at the top of the class promises. Without the constraint the comparison would be a plain reference check, and a destroyed part would be handed out for ever. All seven types should satisfy it, as they are already found through component searches.

Selectable changes its first search slightly, from GetComponentInChildren to the extension the other getters use. For a memo with one MemoSelectable this gives the same component. It would only matter if the extension walked the hierarchy in another order and there were several, which is unlikely for this class, but it belongs on the list when I check the extension. I would also look there for any message it writes on a miss, because an inactive part now goes through the failing search first.

There is one visible consequence for callers. Code that reads null from one of these properties as a sign that the part is switched off will now get an object instead. I do not know of a caller that does so, and the uses I know of in the cutscene, the intro and the menu dereference immediately, so they only gain. Handing over an inactive component does not make it run, of course: playing an Animator or starting a coroutine on an inactive object still has no effect, and Unity may complain. But setting a flag such as selectable works and is kept for when the object comes back on.

The comments have to follow. The one in Selectable about inactive children being missed becomes false and goes away. The one in Animator needs to say that active animators are preferred, while its warning about the others being unreachable still holds. The class comment says that parts are cached on first access, so it needs a short paragraph about the case where an inactive part is returned without being kept.

A test should pin four things. With a MemoSelectable only on an inactive child, Selectable returns it rather than null. With an inactive Animator ahead of an active one, Animator returns the active one. With only an inactive part at first and an active one added afterwards, a second access returns the active one, which guards the decision not to cache. And with no such component at all, the property still returns null. I would also destroy a cached part and check that the next access does not return it.

@@ -5,6 +5,10 @@
  * child transforms by name. The null check runs on every access, so a failed lookup is tried again
  * on each later call. A destroyed component also compares equal to null in Unity, so it is looked
  * up again too.
+ *
+ * The parts that go through FindPart are also found on inactive children, but an active one is
+ * always preferred. An inactive part is handed out without being cached, so the next access can
+ * still pick up a part that has become active in the meantime.
  */
 using UnityEngine;
 
@@ -29,12 +33,7 @@
     {
         get
         {
-            if (displayAnimator == null)
-            {
-                displayAnimator = gameObject.FindComponentInChildren<MemoDisplayAnimator>();
-            }
-
-            return displayAnimator;
+            return FindPart(ref displayAnimator);
         }
     }
 
@@ -43,12 +42,7 @@
     {
         get
         {
-            if (animationEventReceiver == null)
-            {
-                animationEventReceiver = gameObject.FindComponentInChildren<MemoAnimationEventReceiver>();
-            }
-
-            return animationEventReceiver;
+            return FindPart(ref animationEventReceiver);
         }
     }
 
@@ -57,14 +51,10 @@
     {
         get
         {
-            if (animator == null)
-            {
-                // Returns whichever Animator the search finds first in the hierarchy. Other
-                // animators on the node are not reachable through this property.
-                animator = gameObject.FindComponentInChildren<Animator>();
-            }
-
-            return animator;
+            // Returns whichever Animator the search finds first in the hierarchy, and an inactive
+            // one only if there is no active one. Other animators on the node are not reachable
+            // through this property.
+            return FindPart(ref animator);
         }
     }
     private MemoFloat memoFloat;
@@ -72,9 +62,7 @@
     {
         get
         {
-            if (memoFloat == null)
-                memoFloat = gameObject.FindComponentInChildren<MemoFloat>();
-            return memoFloat;
+            return FindPart(ref memoFloat);
         }
     }
     private MemoSound memoSound;
@@ -82,9 +70,7 @@
     {
         get
         {
-            if (memoSound == null)
-                memoSound = gameObject.FindComponentInChildren<MemoSound>();
-            return memoSound;
+            return FindPart(ref memoSound);
         }
     }
     private MemoEnvironmentInteraction environmentInteraction;
@@ -92,9 +78,7 @@
     {
         get
         {
-            if (environmentInteraction == null)
-                environmentInteraction = gameObject.FindComponentInChildren<MemoEnvironmentInteraction>();
-            return environmentInteraction;
+            return FindPart(ref environmentInteraction);
         }
     }
 
@@ -103,12 +87,31 @@
     {
         get
         {
-            // Unity's GetComponentInChildren with no arguments skips inactive children, so a
-            // MemoSelectable on an inactive child is not found.
-            if (selectable == null)
-                selectable = gameObject.GetComponentInChildren<MemoSelectable>();
-            return selectable;
+            return FindPart(ref selectable);
         }
+    }
+
+    // Returns the cached part, or searches this object and its children for it. The normal search
+    // runs first, so an inactive part never takes the place of an active one.
+    //
+    // The Component constraint makes the null checks use Unity's own comparison, which treats a
+    // destroyed part as null.
+    private T FindPart<T>(ref T part) where T : Component
+    {
+        if (part == null)
+        {
+            part = gameObject.FindComponentInChildren<T>();
+        }
+
+        if (part != null)
+        {
+            return part;
+        }
+
+        // Only an inactive part can be left. It is not stored in the field, because that would
+        // stop later calls from finding a part that has become active since. If there is no such
+        // part at all, this returns null.
+        return gameObject.FindComponentInChildren<T>(true);
     }
 
     private SpriteRenderer holoPlan;
